The checks that decide whether a loaded session file is usable are packed into one if/else chain with a roundabout version test and a very long state condition. Make the accepted version and states readable at a glance, with the same files accepted and the same messages.

After `JsonUtility.FromJson` returns, the present code runs one if/else chain that sets `problem` for three cases: no object, a wrong version, an unknown state. The version test reads `parsed.Version < 1 || parsed.Version > 1`, which looks like a range but admits only 1. The state test is four inequalities joined by `&&` on a single line, so the accepted values have to be worked out by negating the whole condition. Someone adding a state has to extend that line, and a slip there would make a good session count as a problem.

I move the checks into a small private method that returns the problem text, or an empty string when the session is usable. Early returns keep the order of the chain, the version test becomes `!= 1`, and a `switch` lists the accepted states one per line with the complaint under `default`. An array of names with a lookup would also work, but it would put the list away from the message that depends on it. The `switch` keeps both together and needs no new field.

The call stays inside the same `try`, so an exception from parsing still ends up in `problem` through the existing `catch`. A null `State` is the case worth checking: today it differs from all four literals and is reported as not known, and a C# `switch` on a null string goes to `default`, which builds the same text. A null result from `FromJson` must still be handled before `Version` is touched, so that test comes first.

With version 2 and state `running`, both forms give "version 2 is not known". With version 1 and state `paused`, both give "state 'paused' is not known", and version 1 with `ended` leaves `problem` empty. A test should pin down those three, each of the other accepted states, version 0 and a null state. `TuneSession` only constructs the store with a null path, so nothing changes for it there.

@@ -52,9 +52,7 @@
                 try
                 {
                     parsed = JsonUtility.FromJson<TuneSessionFile>(text);
-                    if (parsed == null) problem = "the file holds no session";
-                    else if (parsed.Version < 1 || parsed.Version > 1) problem = "version " + parsed.Version + " is not known";
-                    else if (parsed.State != "pending" && parsed.State != "restarting" && parsed.State != "running" && parsed.State != "ended") problem = "state '" + parsed.State + "' is not known";
+                    problem = ProblemWith(parsed);
                 }
                 catch (Exception ex) { problem = ex.Message; }
             }
@@ -74,6 +72,23 @@
             }
             catch (Exception ex) { error = "the session file was not readable (" + problem + ") and could not be moved aside: " + ex.Message; }
             return null;
+        }
+
+        // Why a parsed session cannot be used, or an empty string when it can.
+        private static string ProblemWith(TuneSessionFile parsed)
+        {
+            if (parsed == null) return "the file holds no session";
+            if (parsed.Version != 1) return "version " + parsed.Version + " is not known";
+            switch (parsed.State)
+            {
+                case "pending":
+                case "restarting":
+                case "running":
+                case "ended":
+                    return "";
+                default:
+                    return "state '" + parsed.State + "' is not known";
+            }
         }
 
         // Write through a temporary file so a crash mid-write cannot
